The compare-and-swap builder spells out its whole call twice, once for each supported result type, although the two versions differ only in how the call name and suffix are formatted. It also works out the pointer kind again each time it is needed. The eight public atomic stubs repeat the same long formatting expression too. A correction to the operands, the flag or the formatting must therefore be made in several places and is easily missed in one. Each of these should be stated once. The emitted calls, their names, the handling of unsupported types and the public signatures must stay as they are.

BuildCompareAndSwap does four jobs in one body: it turns the address into a space string and a pointer, picks a pointer name and a pointee type, builds a function type, and emits an armcall. The last job appears twice, in the arm for result tag 16 and in the arm for result tag 20. I want the method to read as a sequence of decisions followed by one emission.

Comparing the two arms piece by piece, the return expressions are the same: the same callType, the same castPointer, compare, value list, the same flag rule and the same trailing null. What differs is the continuation atom and the format index behind callName and callSuffix. Tag 16 uses get_add with 60726 and a suffix at 60791; tag 20 uses another pair of atoms with 60642 and 60707. Only those choices belong inside a switch.

The duplication carries a real risk because the comment above callType says the function type and the argument lists must change together. Today that means three places have to agree: the parameter types and two separate lists. If someone reorders operands and misses the tag 20 arm, tag 16 still looks right and the other one silently emits a call whose arguments do not match its type. With one list, the rule covers two statements.

The switch itself is harder to read than it needs to be. It switches on resultTag - 16, and its default switches on resultTag - 20, so a reader has to do arithmetic to learn which tags are supported. Plain cases 16 and 20 say the same thing. The subtraction adds nothing, since a difference of zero is simply equality for an int.

The pointer kind is the next repetition. The chain from type_of_value_ir_value through deviceptr_of_ir_type to deviceptr_kind_of_ir_type is written for pointerName, again for pointeeType, and again inside each return for the flag. The first two even run the same comparison against the Generic kind. I read the kind once into a local, compare once, and let that boolean pick both the name and the type, which makes the pairing described in the comment structural.

It matters which value that kind comes from. For address space tags 2 and 3 the pointer is rewritten through the NVVM builder, and the present code inspects the rewritten pointer rather than the address. So the single read has to come after the space and pointer are resolved. I declare the local with var, because the two Tags helpers already accept that expression and I have no reason to spell out its type.

Resolving the space is self-contained, so I move it into its own private method with its three outcomes: tag 1 keeps the address, tags 2 and 3 go through the builder, and anything else is handed to c4814e43f6a10efdb9b00962b0edf9935. In a method, each arm can return its tuple directly instead of assigning and breaking. I keep the tuple because the fallback is already called with that type argument, and changing it would ask something new of that helper.

The formatting expression is the repetition that runs across all the places I touch. The compare-and-swap names use PrintFormatToStringThen with string as the result, and each stub uses it with T as the result. Setting T to string in the stub form gives exactly the type arguments the builder uses. One private generic method therefore covers both, taking a continuation, a format string and the argument to invoke with.

I considered giving that method the numeric index and letting it fetch the format itself. I prefer passing the fetched string: the index then stays a literal beside the atom it belongs to, and the shared method need not know where formats come from. I also considered folding the two tag cases into a small table of atoms and indices, but for two entries a switch is clearer and leaves the unsupported case in an obvious place.

Take an address in space tag 3, a pointer whose kind is Generic after the rewrite, and result tag 20. Under the present lines, resultTag - 16 is 4, so control falls to the default; there resultTag - 20 is 0 and the second arm builds the name at 60642 and the suffix at 60707. Under the new lines, case 20 selects those same two formats with the same atoms, the pointee type is still built from ulong, and the shared emission passes castPointer, compare and value.

Now take result tag 17. Today the differences are 1 and -3, so neither case matches and the value goes to c132b326b25d79409acf4dcc6a6340ba3. In the new switch, 17 matches neither 16 nor 20 and the default returns the same call. I leave the switch after the bitcast and the function type, as now, so whatever those calls do to the context still happens before an unsupported type is turned away.

For the stubs, each body becomes a single short call with its own continuation and its own atom; __atomic_add, for example, still passes a cgm<T>, format index 6486 and the same core atom. The argument atom is now fetched just before the formatting function is created rather than just after, which should not matter if, as is probable, the atom getters only return strings. If a continuation throws, its stack trace gains one frame. The existing comments in those bodies stay true.

Nothing outside should have to move. The signature of BuildCompareAndSwap stays, and both new methods are private. Elsewhere the program constructs Intrinsic____.AtomicTypeContinuation<a> from next, and that has no dependency on any of this. The class is partial, so I still need to check that its other parts have no members with the names I choose. I also assume that kernel builds replace the marked stubs rather than translate their bodies, which is worth confirming.

A test should pin down the emitted call for result tags 16 and 20, each with a Generic pointer and with another kind: name, suffix, operand order, pointee type and the flag, which is true only when the kind's tag is 1. It should also cover an unsupported result tag such as 17 and an address space outside tags 1 to 3, where the fallbacks must still be reached. For the stubs, calling each one directly and comparing its outcome with the present one is enough to catch a swapped continuation or atom.

@@ -43,101 +43,90 @@
             internal string functionName;
         }
         /// <summary>
+        /// Formats one string argument with the given format and hands the text to continuation,
+        /// whose result is returned. The compare-and-swap builder uses it with T as string to make
+        /// call names; the __atomic_* stubs use it as their whole body.
+        /// </summary>
+        private static T FormatThenContinue<T>(global::Microsoft.FSharp.Core.FSharpFunc<string, T> continuation, string format, string argument)
+        {
+            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(continuation, new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(format)).Invoke(argument);
+        }
+        /// <summary>
+        /// Pairs the space string used in the call name with the pointer to operate on, which is
+        /// either the address itself or the address rewritten through the NVVM builder.
+        /// </summary>
+        private static global::System.Tuple<string, Constructs.IRValue> ResolveCompareAndSwapPointer(Intrinsic____.AtomicOperationAttribute atomicOperation, IRModuleBuildingContext context, Constructs.IRValue address)
+        {
+            // The address space comes from the address value's own IR type, viewed as a device
+            // pointer type.
+            AddressSpace addressSpace = Atom.get_address_space(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(address)));
+            switch (Atom.tag_address_space(addressSpace))
+            {
+                case 1:
+                    // The address is used unchanged.
+                    return new global::System.Tuple<string, Constructs.IRValue>(Atom.get_global(), address);
+                case 2:
+                case 3:
+                    // Both spaces are rewritten with Tags.htag_new_cuda_generic.
+                    return new global::System.Tuple<string, Constructs.IRValue>(Atom.get_global(), Builders.NVVMIntrinsic.builders_nvvm_119().__atomic_shared_other_const_interleaved_barrier(Atom.get_global(), context, address, Tags.htag_new_cuda_generic));
+                default:
+                    // Every other space goes to c4814e43f6a10efdb9b00962b0edf9935, and its result
+                    // is used as the pair.
+                    return c4814e43f6a10efdb9b00962b0edf9935<global::System.Tuple<string, Constructs.IRValue>>(atomicOperation, addressSpace);
+            }
+        }
+        /// <summary>
         /// Emits the three-operand atomic call for one address, compare and value, returning Some
         /// of the call's IR value, or whatever c132b326b25d79409acf4dcc6a6340ba3 yields for an
         /// unsupported result type; unit is not read.
         /// </summary>
         internal static global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue> BuildCompareAndSwap(Intrinsic____.AtomicOperationAttribute atomicOperation, IRModuleBuildingContext context, Constructs.IRValue value, Constructs.IRValue address, Constructs.IRValue compare, Constructs.IRType valueType, global::Microsoft.FSharp.Core.Unit unit)
         {
-            global::System.Tuple<string, Constructs.IRValue> spaceAndPointer;
-            // The address space comes from the address value's own IR type, viewed as a device
-            // pointer type.
-            AddressSpace addressSpace = Atom.get_address_space(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(address)));
-            // Tag 1 keeps the address unchanged, while tags 2 and 3 share one arm that rewrites
-            // the pointer through the NVVM builder with Tags.htag_new_cuda_generic; every other
-            // tag goes to c4814e43f6a10efdb9b00962b0edf9935 with the operation and space, and its
-            // result is used as the pair.
-            switch (Atom.tag_address_space(addressSpace))
-            {
-                case 1:
-                    spaceAndPointer = new global::System.Tuple<string, Constructs.IRValue>(Atom.get_global(), address);
-                    break;
-                case 2:
-                case 3:
-                    spaceAndPointer = new global::System.Tuple<string, Constructs.IRValue>(Atom.get_global(), Builders.NVVMIntrinsic.builders_nvvm_119().__atomic_shared_other_const_interleaved_barrier(Atom.get_global(), context, address, Tags.htag_new_cuda_generic));
-                    break;
-                default:
-                    spaceAndPointer = c4814e43f6a10efdb9b00962b0edf9935<global::System.Tuple<string, Constructs.IRValue>>(atomicOperation, addressSpace);
-                    break;
-            }
-            // In both shown arms the space string is Atom.get_global(); it only feeds the
-            // formatting of the call name below.
+            global::System.Tuple<string, Constructs.IRValue> spaceAndPointer = ResolveCompareAndSwapPointer(atomicOperation, context, address);
+            // The space string only feeds the formatting of the call name below.
             string space = spaceAndPointer.Item1;
             Constructs.IRValue pointer = spaceAndPointer.Item2;
-            string pointerName;
-            // The pointer kind is read from the possibly rewritten pointer, not from the original
-            // address, so tags 2 and 3 are judged by the type the NVVM builder returned.
-            if (Tags.as_new_htag_cuda_deviceptrkind(Constructs.IR.deviceptr_kind_of_ir_type(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(pointer)))).Equals(new Tags._new_htag_cuda_deviceptrkind_Generic("Generic", false)))
-            {
-                pointerName = Atom.get__ptr();
-            }
-            else
-            {
-                pointerName = Atom.get__global_ptr();
-            }
-            Constructs.IRType pointeeType;
-            // Same test as above, so pointerName and pointeeType are always chosen together: the
-            // Generic kind gives get__ptr with ulong, any other kind gives get__global_ptr with
-            // uint.
-            if (Tags.as_new_htag_cuda_deviceptrkind(Constructs.IR.deviceptr_kind_of_ir_type(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(pointer)))).Equals(new Tags._new_htag_cuda_deviceptrkind_Generic("Generic", false)))
-            {
-                pointeeType = Constructs.IR.deref_of_ir_value(Builders.NVVMIntrinsic.builders_nvvm_119().nvvm_atomic_cmpxchg_ptr_ptr_ptr_src(true), context, typeof(ulong));
-            }
-            else
-            {
-                pointeeType = Constructs.IR.deref_of_ir_value(Builders.NVVMIntrinsic.builders_nvvm_119().nvvm_atomic_cmpxchg_ptr_ptr_ptr_src(true), context, typeof(uint));
-            }
-            Constructs.IRValue castPointer;
-            Constructs.IRType callType = pointeeType;
+            // The pointer kind is read once, from the possibly rewritten pointer and not from the
+            // original address, so a rewritten pointer is judged by the type the NVVM builder
+            // returned.
+            var pointerKind = Constructs.IR.deviceptr_kind_of_ir_type(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(pointer)));
+            bool isGenericPointer = Tags.as_new_htag_cuda_deviceptrkind(pointerKind).Equals(new Tags._new_htag_cuda_deviceptrkind_Generic("Generic", false));
+            // pointerName and pointeeType are always chosen together: the Generic kind gives
+            // get__ptr with ulong, any other kind gives get__global_ptr with uint.
+            string pointerName = isGenericPointer ? Atom.get__ptr() : Atom.get__global_ptr();
+            Constructs.IRType pointeeType = Constructs.IR.deref_of_ir_value(Builders.NVVMIntrinsic.builders_nvvm_119().nvvm_atomic_cmpxchg_ptr_ptr_ptr_src(true), context, isGenericPointer ? typeof(ulong) : typeof(uint));
             // The pointer is bitcast to the chosen type so its IR type matches the first parameter
             // of the function type built next.
-            castPointer = Constructs.IR.cast_of_ir_value(Atom.get_bitcast(), context, pointer, callType);
+            Constructs.IRValue castPointer = Constructs.IR.cast_of_ir_value(Atom.get_bitcast(), context, pointer, pointeeType);
             // The function type returns the value's type and takes (castPointer, compare, value)
-            // in that order; the argument lists passed to armcall use the same order, and the two
+            // in that order; the operand list passed to armcall uses the same order, and the two
             // must change together.
-            callType = Constructs.IR.functionPtr_of_ir_type(Atom.get_void(), context, Constructs.IR.type_of_value_ir_value(value), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(Constructs.IR.type_of_value_ir_value(castPointer), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(Constructs.IR.type_of_value_ir_value(compare), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(Constructs.IR.type_of_value_ir_value(value), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Empty))));
-            // The tag of the value type's result type picks the call: tag 16 makes resultTag - 16
-            // equal 0 and takes the first arm, tag 20 falls to the inner switch where resultTag -
-            // 20 is 0, and any other tag, such as 17, reaches c132b326b25d79409acf4dcc6a6340ba3.
+            Constructs.IRType callType = Constructs.IR.functionPtr_of_ir_type(Atom.get_void(), context, Constructs.IR.type_of_value_ir_value(value), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(Constructs.IR.type_of_value_ir_value(castPointer), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(Constructs.IR.type_of_value_ir_value(compare), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Cons(Constructs.IR.type_of_value_ir_value(value), global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRType>.Empty))));
+            // The tag of the value type's result type picks only the texts of the call: the name
+            // is formatted from the space string and the suffix from pointerName, each through its
+            // own format and continuation atom.
             int resultTag = Tags.tag_IRType(Constructs.IR.resultType_of_ir_type(valueType));
             string callName;
             string callSuffix;
-            switch (resultTag - 16)
-            {
-                case 0:
-                    // The call name is formatted from the space string and the suffix from
-                    // pointerName, each through its own format and continuation atom.
-                    callName = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get_add(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(60726))).Invoke(space);
-                    callSuffix = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get___43_3f_65_33_32_32_3f_64_37_33_32_3f_74_33_32(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(60791))).Invoke(pointerName);
-                    // The optional flag is true only when the pointer kind's tag is 1; the last
-                    // armcall argument is passed as null.
-                    return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Constructs.IR.armcall_of_ir_value(Atom.get_global(), context, callType, callName, callSuffix, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(castPointer, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(compare, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(value, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Empty))), global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(Tags.tag_new_htag_cuda_deviceptrkind(Constructs.IR.deviceptr_kind_of_ir_type(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(pointer)))) == 1), null));
+            switch (resultTag)
+            {
+                case 16:
+                    callName = FormatThenContinue<string>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get_add(), Atom.get___25s_5f_5f_25_5f_5f_25s(60726), space);
+                    callSuffix = FormatThenContinue<string>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get___43_3f_65_33_32_32_3f_64_37_33_32_3f_74_33_32(), Atom.get___25s_5f_5f_25_5f_5f_25s(60791), pointerName);
+                    break;
+                case 20:
+                    callName = FormatThenContinue<string>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get___RM_5f_asm__RF_integer__68972081(), Atom.get___25s_5f_5f_25_5f_5f_25s(60642), space);
+                    callSuffix = FormatThenContinue<string>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get___43_3f_64_33_33_32_3f_64_37_33_32_3f_74_33_32(), Atom.get___25s_5f_5f_25_5f_5f_25s(60707), pointerName);
+                    break;
                 default:
-                    switch (resultTag - 20)
-                    {
-                        case 0:
-                            // Same build as the tag-16 arm, but with a different name atom, suffix
-                            // atom and format indices; the pointer, operands and flag rule are
-                            // identical.
-                            callName = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get___RM_5f_asm__RF_integer__68972081(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(60642))).Invoke(space);
-                            callSuffix = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string, global::Microsoft.FSharp.Core.FSharpFunc<string, string>>((global::Microsoft.FSharp.Core.FSharpFunc<string, string>)Atom.get___43_3f_64_33_33_32_3f_64_37_33_32_3f_74_33_32(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, string>, global::Microsoft.FSharp.Core.Unit, string, string, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(60707))).Invoke(pointerName);
-                            return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Constructs.IR.armcall_of_ir_value(Atom.get_global(), context, callType, callName, callSuffix, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(castPointer, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(compare, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(value, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Empty))), global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(Tags.tag_new_htag_cuda_deviceptrkind(Constructs.IR.deviceptr_kind_of_ir_type(Constructs.IR.deviceptr_of_ir_type(Constructs.IR.type_of_value_ir_value(pointer)))) == 1), null));
-                        default:
-                            // Result types other than tags 16 and 20 are not emitted here; the
-                            // operation and value go to c132b326b25d79409acf4dcc6a6340ba3.
-                            return c132b326b25d79409acf4dcc6a6340ba3<global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>(atomicOperation, value);
-                    }
-            }
+                    // Result types other than tags 16 and 20 are not emitted here; the operation
+                    // and value go to c132b326b25d79409acf4dcc6a6340ba3.
+                    return c132b326b25d79409acf4dcc6a6340ba3<global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>>(atomicOperation, value);
+            }
+            global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue> operands = global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(castPointer, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(compare, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Cons(value, global::Microsoft.FSharp.Collections.FSharpList<Constructs.IRValue>.Empty)));
+            // The optional flag is true only when the pointer kind's tag is 1; the last armcall
+            // argument is passed as null.
+            return global::Microsoft.FSharp.Core.FSharpOption<Constructs.IRValue>.Some(Constructs.IR.armcall_of_ir_value(Atom.get_global(), context, callType, callName, callSuffix, operands, global::Microsoft.FSharp.Core.FSharpOption<bool>.Some(Tags.tag_new_htag_cuda_deviceptrkind(pointerKind) == 1), null));
         }
         /// <summary>
         /// Checks a call's shape and builds its IR, returning null (None) for shapes it does not
@@ -222,7 +211,7 @@
         {
             // The body ignores address and value: it formats one string argument with format index
             // 6486 and hands it to a cgm<T> continuation, whose result is returned as T.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgm<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60bF());
+            return FormatThenContinue<T>(new Intrinsic____.cgm<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60bF());
         }
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
         [Intrinsic____.AtomicOperationAttribute("sub")]
@@ -230,7 +219,7 @@
         {
             // Identical in shape to __atomic_add; only the continuation type cgn<T> and the string
             // atom differ.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgn<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60b4C());
+            return FormatThenContinue<T>(new Intrinsic____.cgn<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60b4C());
         }
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
         [Intrinsic____.AtomicOperationAttribute("xchg")]
@@ -238,7 +227,7 @@
         {
             // The "xchg" attribute string differs from the method name __atomic_exch, so anything
             // keyed on the operation name sees "xchg".
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgo<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60b8F());
+            return FormatThenContinue<T>(new Intrinsic____.cgo<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60b8F());
         }
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
         [Intrinsic____.AtomicOperationAttribute("min")]
@@ -246,14 +235,14 @@
         {
             // Same shape as the other two-parameter stubs, using continuation cgp<T> and its own
             // atom; format index 6486 is shared by all of them.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgp<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60bECA());
+            return FormatThenContinue<T>(new Intrinsic____.cgp<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60bECA());
         }
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
         [Intrinsic____.AtomicOperationAttribute("max")]
         public static T __atomic_max<T>(deviceptr<T> address, T value)
         {
             // Uses continuation cgq<T>; the body still never reads address or value.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgq<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60b511());
+            return FormatThenContinue<T>(new Intrinsic____.cgq<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60b511());
         }
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
         [Intrinsic____.AtomicOperationAttribute("inc")]
@@ -261,14 +250,14 @@
         {
             // Although "inc" is named for an increment, the stub still takes a value argument, so
             // calls reach the dispatcher with two arguments like the other stubs.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgr<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60b92C21F());
+            return FormatThenContinue<T>(new Intrinsic____.cgr<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60b92C21F());
         }
         [global::Microsoft.FSharp.Core.CompilationArgumentCountsAttribute(new int[] {1, 1})]
         [Intrinsic____.AtomicOperationAttribute("dec")]
         public static T __atomic_dec<T>(deviceptr<T> address, T value)
         {
             // Takes address and value like "inc", with continuation cgs<T> and its own atom.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgs<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60bd02());
+            return FormatThenContinue<T>(new Intrinsic____.cgs<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60bd02());
         }
         /// <summary>
         /// The counts {1, 1, 1} give three curried parameters, the only three-argument stub here,
@@ -280,7 +269,7 @@
         {
             // Same formatting shape as the other stubs, with continuation cgt<T>; compare and
             // value are not read.
-            return global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<T, global::Microsoft.FSharp.Core.FSharpFunc<string, T>>(new Intrinsic____.cgt<T>(), new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<string, T>, global::Microsoft.FSharp.Core.Unit, string, T, string>(Atom.get___25s_5f_5f_25_5f_5f_25s(6486))).Invoke(Atom.get_core_7432f14ef13d0b211fd60bCBE());
+            return FormatThenContinue<T>(new Intrinsic____.cgt<T>(), Atom.get___25s_5f_5f_25_5f_5f_25s(6486), Atom.get_core_7432f14ef13d0b211fd60bCBE());
         }
     }
 }
